Merging a stored database over a fresh read is the step that runs on every schema refresh, and it matches tables and columns by name. Today the merge tests give it one or two tables and a handful of columns. A large schema, where the cost and the mistakes in name matching would show, is never exercised. Anyone who reworks that matching to make it faster has nothing to tell them whether ids, CurrentFl flags and entity numbering still come out right at scale. The wanted test runs the merge over hundreds of stored tables and columns and checks every carried value.

The merge test as it stands builds a stored copy by hand with two tables, three columns on CustomerOrder and two relationships, then calls ProcessMergeData.ProcessDatabase and checks each item through the Table and Column helpers. Those helpers use Single, so every lookup scans the whole list. That is harmless at this size, and the size is the problem. ProcessMergeData carries ids and meta values across by name and appends the stored items the fresh read lacks. It probably finds each match by searching the other list. Two tables cannot show whether that search is done once per item or repeated, or whether a rework of it still keeps every item exactly once.

On a real project the stored copy grows with every refresh, because vanished tables and columns are kept with CurrentFl false rather than dropped. This is the part of the engine whose cost grows with the schema, and it is the part a maintainer will want to speed up first. I want a test that exercises it at a realistic size and pins what must not change. Then any faster matching, for example keyed by name instead of scanned, can be checked against it.

I don't want to add a timing assertion. A bound in milliseconds is flaky on shared build machines, and it says nothing about correctness. The value of the test is that it runs the path at scale and checks every result, so a broken optimisation fails loudly. The test itself must also not do quadratic work. If it looked up 400 tables through the Single-based Table helper, it would do 400 scans of a 402-item list. So I collect the merged tables and columns with ToDictionary. That keeps the checks linear, and because ToDictionary throws on a repeated key, it also asserts that no name was appended next to its fresh twin or merged twice. That is the same uniqueness guarantee the existing helpers give through Single.

For the stored copy I add a small builder, LargeStoredCopy, next to the helpers. It makes CustomerOrder with SourceTableId 10 and MetaEntityId 5. Its columns are CustomerOrderId with id 100, plus a run of stored-only columns "Extra0", "Extra1" and so on with ids from 5000 upwards. It also adds tables "Legacy0" and upwards with SourceTableId 1000 + n and MetaEntityId n + 1. The new test calls it with 400 tables and 200 extra columns. These are plain data, and every expected value follows from the loop index.

Take the case of 400 legacy tables. The fresh read holds Customer and CustomerOrder. After the merge the table dictionary has 402 entries. Legacy17 keeps id 1017 and has CurrentFl false, and CustomerOrder keeps id 10 and is current. Column Extra123 keeps id 5123 with CurrentFl false. CustomerOrderId keeps 100, and OrderDateTime, which only the fresh read has, gets a negative id. The highest stored entity id is 400, on Legacy399, which beats CustomerOrder's 5. So Customer, the only new table, gets 401. With a single legacy table the same arithmetic would give 6, which matches the numbering rule the existing test states.

I deliberately leave out assertions that the existing tests don't already establish. I don't check meta type handling, which depends on how the stored and fresh data types compare, as the Quantity case shows. I don't check columns on legacy tables, and I don't check the total column count of CustomerOrder, because the fresh read's full column list is only partly pinned elsewhere. The stored columns in the builder carry no data type, so the test relies only on id and CurrentFl, which the merge carries by name.

Nothing in the existing tests changes, and no check is loosened. The only other touch is the header comment, which describes what the suite covers. I extend its merge sentence to mention the large stored copy, so the description stays true.

A reviewer should see that the test pins four things. Every stored table survives exactly once with its id. Every stored-only column is kept and flagged as not current. Matched items keep their stored ids while new ones stay unsaved. And entity numbering still starts after the highest stored id when that id sits deep in a long list.

@@ -2,7 +2,8 @@
  * Tests the generator engine against the sample database, which is loaded from sample.sql by
  * Database.ReadSample. ProcessRawData reads tables, columns and foreign keys into a
  * SourceDatabase. ProcessMergeData lays a stored SourceDatabase over a fresh read: it carries ids
- * and meta values across by name and keeps vanished items with CurrentFl false.
+ * and meta values across by name and keeps vanished items with CurrentFl false; one test runs
+ * it over a stored copy with hundreds of tables and columns.
  * ProcessDatabaseUpdate writes the result to the generator tables, and the DataPopulate methods
  * read it back. A last test covers the DataUtility type lookups and name helpers.
  */
@@ -29,6 +30,28 @@
         private static SourceColumn Column(SourceTable table, string name)
         {
             return table.SourceColumns.Single(c => c.ColumnName == name);
+        }
+
+        /// <summary>
+        /// Builds a stored copy that holds CustomerOrder with many stored-only columns next to
+        /// many tables the fresh read no longer has, so the merge has to match names across long
+        /// lists.
+        /// </summary>
+        private static SourceDatabase LargeStoredCopy(int legacyTables, int extraColumns)
+        {
+            var old = new SourceDatabase { SourceDatabaseId = 42, ProjectId = 7 };
+            var oldOrder = new SourceTable { SourceTableId = 10, TableName = "CustomerOrder", MetaEntityId = 5 };
+            oldOrder.SourceColumns.Add(new SourceColumn { SourceColumnId = 100, ColumnName = "CustomerOrderId" });
+            for (int m = 0; m < extraColumns; m++)
+            {
+                oldOrder.SourceColumns.Add(new SourceColumn { SourceColumnId = 5000 + m, ColumnName = "Extra" + m });
+            }
+            old.SourceTables.Add(oldOrder);
+            for (int n = 0; n < legacyTables; n++)
+            {
+                old.SourceTables.Add(new SourceTable { SourceTableId = 1000 + n, TableName = "Legacy" + n, MetaEntityId = n + 1 });
+            }
+            return old;
         }
 
         [Fact]
@@ -114,6 +137,38 @@
         }
 
         [Fact]
+        public void MergeMatchesByNameAcrossLargeStoredCopies()
+        {
+            SourceDatabase fresh = Database.ReadSample(3);
+            new ProcessMergeData(fresh, LargeStoredCopy(400, 200)).ProcessDatabase();
+
+            // ToDictionary throws on a repeated name, so a stored table matched twice or appended
+            // next to its fresh twin fails here; it also keeps the checks below linear.
+            Dictionary<string, SourceTable> tables = fresh.SourceTables.ToDictionary(t => t.TableName);
+            Assert.Equal(402, tables.Count);
+            for (int n = 0; n < 400; n++)
+            {
+                SourceTable legacy = tables["Legacy" + n];
+                Assert.Equal(1000 + n, legacy.SourceTableId);
+                Assert.False(legacy.CurrentFl);
+            }
+            SourceTable order = tables["CustomerOrder"];
+            Assert.Equal(new object[] { 10, true }, new object[] { order.SourceTableId, order.CurrentFl });
+            Dictionary<string, SourceColumn> columns = order.SourceColumns.ToDictionary(c => c.ColumnName);
+            Assert.Equal(100, columns["CustomerOrderId"].SourceColumnId);
+            Assert.True(columns["OrderDateTime"].SourceColumnId < 0);
+            for (int m = 0; m < 200; m++)
+            {
+                SourceColumn extra = columns["Extra" + m];
+                Assert.Equal(5000 + m, extra.SourceColumnId);
+                Assert.False(extra.CurrentFl);
+            }
+            // Legacy399 holds the highest stored entity id, 400, so Customer, the only new table,
+            // gets 401.
+            Assert.Equal(401, tables["Customer"].MetaEntityId);
+        }
+
+        [Fact]
         public void SaveInsertsThenUpdatesAndLoadGivesItBack()
         {
             SourceDatabase fresh = Database.ReadSample(3);
